When one of the two menu commands that open a page of our site cannot get the browser to open, the user sees nothing at all. The failure only goes to the log, so the menu item looks dead and the address stays out of reach.

Please tell the user that the page could not be opened, show the full address, and offer to copy it to the clipboard. If copying fails, say so and let the user try again or give up. The log entry stays, and nothing changes when the browser opens normally.

Both site handlers end the same way. They build `url`, hand it to `NetUtils.OpenUrlInBrowser`, and compare the result with zero. Any nonzero result leads to one `Log.Error` call holding the address between two table strings, and then the handler is finished. The comment above the first of these checks says it outright: the failure is only logged and the user sees no message.

That is a poor result for someone who has just picked a menu command. They asked for a page, nothing appears, and nothing tells them whether to wait, click again or look elsewhere. The program holds the one thing that would help them, the finished address, and puts it in the log, where few users will look.

A bare "could not open" message would fix the silence but leave the user stuck. A site address is awkward to retype from a message box, especially one that carries a culture name. Showing it together with an offer to copy gives them a way forward: they can paste it into whichever browser does work, or send it to another machine.

I keep `Log.Error` exactly where it is in each handler, with the same table strings, and add one call to `OfferAddressAfterBrowserFailure` right after it. Logging comes first, so the record exists even if the user leaves the message open for a long time. I could move the opening and the logging into a shared method too, but the two handlers take their log texts from different table entries, and the feature does not need that move. Only the new behaviour is shared.

Take a call where `OpenUrlInBrowser` returns 5. At present 5 differs from 0, the error is logged, and the handler returns with nothing on screen. With the change the same error is logged, then a warning box owned by the main form shows the failure text, the address on its own lines, and a Yes/No question. Yes copies the address and No closes the box with the clipboard untouched. For a result of 0 the condition is false in both cases, so neither the log call nor the new call is reached.

The clipboard needs some care of its own. `Clipboard.SetText` throws `ExternalException` when the clipboard cannot be opened or written, typically because another program is holding it at that moment. If I let that escape from a menu handler, a helpful offer would turn into an unhandled error. So `TryCopyAddress` catches that one exception type, logs its message and returns false.

I catch only `ExternalException` on purpose. An `ArgumentNullException` from an empty address, or a thread state error from a thread that is not single-threaded apartment, would point to a mistake in the program, and hiding those behind a retry prompt would be misleading. Menu clicks arrive on the form's own thread, which is probably already set up as the clipboard requires, since this is a Windows Forms program.

A busy clipboard is usually a short-lived condition, so trying again is the natural answer. `CopyAddressToClipboard` repeats while the copy fails, and each round waits for the user at a Retry/Cancel box. There is no silent spinning and no hidden limit: the loop ends on the first success or on any answer other than Retry. Suppose the first attempt fails and the second works. The user answers Yes, sees one box saying the copy failed, picks Retry, and the address is on the clipboard with no further message. If they pick Cancel instead, the method returns, and the address has still been on screen in both boxes.

I also considered copying the address without asking. That saves a click, but it overwrites whatever the user had on the clipboard as a side effect of a failed menu command, which is a nasty surprise. Asking first keeps that decision with them. For the same reason Yes is the only answer that leads to a copy, so closing the prompt in any other way leaves the clipboard alone.

The wording needs a home. The surrounding code takes its strings from `StringTable` by number, and I have no business inventing numbers for entries that would have to be created elsewhere. So the four sentences become private constants at the top of the class, with a comment saying that they are plain English. The cost is that these boxes are not translated for users of other languages. I accept that for a rare failure path, and keeping the texts together makes it easy to move them into the table later. The caption is the form's own `Text`, so no extra title is needed.

Both boxes share one layout: a sentence, a blank line, the address, a blank line, and a closing sentence. `BuildAddressMessage` puts that together so the two cannot drift apart. The address goes in unchanged, which matters because the text shown and the text copied have to be the same string; both come from the `url` argument that the handler passed to the browser.

Several comments would become untrue and need to follow. The summary at the top says that the handlers log an error if opening fails, which would be only half the story. The note above the first result check claims that the user sees no message. The summary on the support handler says that a change to the URL logic has to be made in both handlers; that remains right, but it should add that the reaction to a failed open is now common to both. The only new import is `System.Runtime.InteropServices`, for the exception type.

For other code the visible difference is that a failed open now waits for an answer before the handler returns. The application creates `Main` in the ordinary way, and the constructor is not involved. The test harness also creates a `Main`, though, so if it ever triggers one of these two commands on a machine where the browser call fails, a modal box would hold it up. I think that is unlikely, but it still has to be checked.

Tests should pin down the branches. With a zero result there is no box and no log entry. With a nonzero result there is one log entry, and the prompt contains the exact address. Yes puts precisely that address on the clipboard, while No leaves the earlier contents in place. With the clipboard held by another process, Yes must lead to the second box rather than an exception; Retry after releasing it must succeed, and Cancel must return cleanly. Both handlers should be exercised, since each has its own call. The message boxes make this awkward to automate, so a short manual pass is probably the realistic route at first.

@@ -3,12 +3,13 @@
  * partial class. The history handler stops processing, gathers the collected and loaded items into
  * one list and shows them in the history form. Most other handlers pass one string from the string
  * table to LoadUrlList, sometimes followed by a date string from YouTubeHelper. Two handlers build
- * a site URL from the current UI culture and open it in the browser, logging an error if that
- * fails. The troubleshooter handler opens a modal dialog whose proxy-save event writes and applies
- * the proxy settings.
+ * a site URL from the current UI culture and open it in the browser; if that fails, they log an
+ * error, show the address to the user and offer to copy it to the clipboard. The troubleshooter
+ * handler opens a modal dialog whose proxy-save event writes and applies the proxy settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using AlnoZa.AppFx;
@@ -21,6 +22,13 @@
 using DownloadCore;
 namespace FreeAllDownload {
     public partial class Main : DvsMain {
+        // Texts shown when a site page cannot be opened in the browser. They are plain English
+        // constants and do not come from the string table.
+        const string BrowserFailedText = "The page could not be opened in your browser. Its address is:";
+        const string CopyAddressQuestion = "Do you want to copy the address to the clipboard?";
+        const string CopyFailedText = "The address could not be copied. Another program may be using the clipboard. The address is:";
+        const string CopyRetryHint = "Choose Retry to copy it again, or Cancel to give up.";
+
         /// <summary>
         /// Builds a new list: collected items first, then the items loaded on connectionInfo, with
         /// no removal of duplicates, so an item held in both appears twice. The form gets this
@@ -100,15 +108,18 @@
             }
             string url = u + StringTable.GetString (22414);
 
-            // A nonzero result from OpenUrlInBrowser means failure. It is only logged with the
-            // full URL; no exception is thrown and the user sees no message.
+            // A nonzero result from OpenUrlInBrowser means failure. It is logged with the full URL
+            // first, so the record exists before the user answers the message that follows. No
+            // exception is thrown.
             if (NetUtils.OpenUrlInBrowser (url) != 0) {
                 Log.Error (StringTable.GetString (22432) + url + StringTable.GetString (22474));
+                OfferAddressAfterBrowserFailure (url);
             }
         }
         /// <summary>
         /// Same steps as OnOpenLinkInBrowserClick, but every string comes from different table
-        /// entries. A change to the URL logic has to be made in both handlers.
+        /// entries. A change to the URL logic has to be made in both handlers. What the user sees
+        /// after a failed open is shared, in OfferAddressAfterBrowserFailure.
         /// </summary>
         void OnOpenSupportLinkClick (object e, EventArgs m) {
             string lang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name, u = null;
@@ -123,7 +134,56 @@
 
             if (NetUtils.OpenUrlInBrowser (url) != 0) {
                 Log.Error (StringTable.GetString (22646) + url + StringTable.GetString (22688));
-            }
+                OfferAddressAfterBrowserFailure (url);
+            }
+        }
+        /// <summary>
+        /// Tells the user that the browser could not be opened, shows the address and asks whether
+        /// to copy it. The clipboard is touched only if the answer is Yes, so whatever the user
+        /// had on it is not lost without consent.
+        /// </summary>
+        void OfferAddressAfterBrowserFailure (string url) {
+            string message = BuildAddressMessage (BrowserFailedText, url, CopyAddressQuestion);
+            DialogResult answer = MessageBox.Show (this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) {
+                CopyAddressToClipboard (url);
+            }
+        }
+        /// <summary>
+        /// Copies the address and, each time that fails, lets the user choose between another
+        /// attempt and giving up. The failure message repeats the address, so it can still be
+        /// noted down by hand.
+        /// </summary>
+        void CopyAddressToClipboard (string url) {
+            while (!TryCopyAddress (url)) {
+                string message = BuildAddressMessage (CopyFailedText, url, CopyRetryHint);
+                DialogResult answer = MessageBox.Show (this, message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry) {
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes one attempt to put the address on the clipboard. Returns false if the clipboard
+        /// is not available, which usually means that another program holds it for the moment.
+        /// </summary>
+        bool TryCopyAddress (string url) {
+            try {
+                Clipboard.SetText (url);
+                return true;
+            } catch (ExternalException x) {
+                // Only the clipboard's own failure is handled; anything else is a program error.
+                Log.Error ("Could not copy the address to the clipboard: " + x.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts the address on a line of its own between two sentences, with a blank line on each
+        /// side. The address is shown exactly as it would be copied.
+        /// </summary>
+        static string BuildAddressMessage (string intro, string url, string closing) {
+            string gap = Environment.NewLine + Environment.NewLine;
+            return intro + gap + url + gap + closing;
         }
         /// <summary>
         /// Acts only on the first selected item and ignores any others, so at least one item must
